The search popup spells out the same things several times. Both constructors repeat the same set-up, the load routine is handed a tag that the form already stores, the search box fakes a button click to rerun the search, and the selected codes are glued together by hand in the middle of closing the form. Tidy this up so that each step is written once and querying, collecting codes and closing can be read separately. Behaviour must not change: same query, same array left in Tag, same handling of empty codes.

This popup does three things: it queries codes, shows them in a grid, and hands the checked ones back through Tag. None of that is difficult, yet the code makes a reader work for it, because set-up, querying, collecting and closing are partly repeated and partly mixed together. I want to straighten that out without altering a single result.

The constructors are the plainest repetition. The parameterless one calls InitializeComponent and creates a dbGALRERIAMain. The one that takes strSearch, strFlag and curDate performs the same two calls before doing its own work. If a further common step is ever needed, it has to be put in both places, and forgetting one gives a form that behaves differently depending on how it is opened.

Chaining the second constructor to the first with this() fixes that and keeps the sequence: the controls are built, then the data access object is created, then the search text, date, tag and selection options are set, and the load comes last. I consider creating the data access object in a field initialiser instead, but that would run before InitializeComponent and swap the order of the two, which is a needless risk in a form. I also give the parameterless constructor a short summary, because it now serves as the shared starting point.

LoadList has a quieter redundancy. It takes astrGubun, and both the constructor and btnSearch_Click pass gstrTag, a field of the same object. The parameter suggests that a caller may load with some other tag, yet nothing at those calls does so. The constructor's own summary already says that LoadList reads gstrTag, which is only indirectly true today. Reading the field directly makes the summary literally right and leaves one source for the tag.

LoadList also opens with declarations, a date fallback and a parameter list before it reaches its real job of binding rows and deciding what happens next. I move the query into a method of its own, QueryCodes, which returns the DataTable. LoadList then binds that table and sets gintCount before it goes on to the choice described by the comment that exactly one row skips manual choice. That order matters, since gintCount is public and has to be current before anything closes the form.

The date fallback goes along with the query, because the date is used only as a query parameter there. It still writes back to gstrDate, so a date worked out on the first load is reused by later searches on the same form. I leave ToShortDateString with its hyphen replacement alone: its output depends on the regional settings, and picking a fixed format would be a change in behaviour, not a tidy-up. The two parameters, @iCurDate and @iCode, keep their names and order.

The first argument to ExecuteData is nameof(SearchAddItem), and the data access class compares a page id with that very text. Because nameof refers to the class and not to the method around it, moving the call into QueryCodes still passes "SearchAddItem". Renaming the form would be a different matter, and I am not doing that.

The largest piece is mfnSearchReturn. It allocates a two-element array, closes the cell editor, loops over the selected rows while growing a string with a conditional separator, fills the array if the string has content, and finally sets Tag. Building the string is a separate question from leaving the form, so I put it in GetSelectedCodes. What remains of mfnSearchReturn reads as its outcome: choose the array, store it in Tag, close.

The tempting replacement for the loop is a bare string.Join with "/", but that is not quite equivalent. The loop adds a separator only once the accumulated string is non-empty, so empty codes at the front vanish without a trace, while empty codes after the first filled one still contribute a separator. Skipping empty values only at the start, with SkipWhile, and then joining the rest gives exactly that rule. Filtering out every empty code would look cleaner, but it would alter the later cases.

Some values make this concrete. With selected codes A and B, the present loop goes from "" to "A" to "A/B", and the new join also gives "A/B". With a null code first and B second, the loop stays at "" and then becomes "B"; a bare join would yield "/B", whereas SkipWhile drops the leading empty value and gives "B". With A, an empty code and C, both forms give "A//C", and with A followed by an empty code both give "A/".

Null and DBNull cell values need a little care as well. Today they are concatenated into a string, which turns either of them into nothing. Convert.ToString on the object from GetRowCellValue also gives an empty string for both, so the emptiness test sees the same thing the loop saw. For ordinary values it yields the same text as concatenation does.

When nothing is selected, or every selected code is empty, the present code leaves both array elements null. The form still assigns an array to Tag in that case, and I keep it that way with a fresh string[2]. When there is a code, the second element remains an empty string. Whoever opens the popup probably reads the first element and checks it for null, so returning an empty string there, or no array at all, would not be a harmless simplification. CloseEditor must also still run before the selection is read, so it moves to the top of GetSelectedCodes together with its comment. The query over the rows is lazy, but it is only enumerated by the join, after the editor has closed.

The last piece is TxtCode_KeyDown, which reruns the search by calling btnSearch_Click with two nulls. It works only because the button handler ignores its arguments, and it would break as soon as somebody used sender there. Calling LoadList directly says what is meant. Both handlers keep their names and signatures, since they are probably attached to the controls by name in the designer part of the class. The only new dependency is System.Linq, for Select and SkipWhile.

If I were pinning this down with tests, I would check the array in Tag for the selections above: A and B, a leading empty code, an empty code in the middle, an empty code at the end, and no selection at all. I would also check that the three-argument constructor queries with tag "C" and the date it was given, that a missing date falls back to today's, and that Enter in the search box and the search button issue the same query. A live grid makes such tests awkward, so running through these cases by hand in the form is probably the realistic check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using iProCloud.DBService;
@@ -24,6 +25,9 @@
         string gstrDate;
         dbGALRERIAMain _dbGALRERIA;
 
+        /// <summary>
+        /// Builds the controls and the data access object; the search constructor starts from here.
+        /// </summary>
         public SearchAddItem()
         {
             InitializeComponent();
@@ -34,11 +38,8 @@
         /// Sets tag "C" and checkbox row selection before the first load, because LoadList reads
         /// gstrTag and the grid selection mode decides what mfnSearchReturn collects.
         /// </summary>
-        public SearchAddItem(string strSearch, string strFlag, string curDate)
+        public SearchAddItem(string strSearch, string strFlag, string curDate) : this()
         {
-            InitializeComponent();
-            this._dbGALRERIA = new dbGALRERIAMain();
-
             gstrSangYN = "Y";
             this.TxtCode.Text = strSearch;
             this.gstrDate = curDate;
@@ -47,30 +48,38 @@
             grdViewDCodeItem.OptionsSelection.MultiSelect = true;
             grdViewDCodeItem.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
 
-            LoadList(gstrTag);
+            LoadList();
         }
 
         public int gintCount = 0;
         string gstrSangYN = "";
         string gstrTag = "";
 
-        void LoadList(string astrGubun)
+        /// <summary>
+        /// Runs the query with the tag in gstrTag, the date and the text in the search box.
+        /// </summary>
+        DataTable QueryCodes()
         {
-            DataTable ldtbResult;
-            List<MySqlParameter> parameters;
-
             // Falls back to today's short date with hyphens removed when no date was passed.
             if (string.IsNullOrEmpty(this.gstrDate))
                 this.gstrDate = DateTime.Now.ToShortDateString().Replace("-", "");
 
-            parameters = new List<MySqlParameter> {
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
                 new MySqlParameter("@iCurDate", this.gstrDate)
                 , new MySqlParameter("@iCode", TxtCode.Text)
             };
 
-            ldtbResult = _dbGALRERIA.ExecuteData(nameof(SearchAddItem), astrGubun, parameters);
+            return _dbGALRERIA.ExecuteData(nameof(SearchAddItem), gstrTag, parameters);
+        }
+
+        /// <summary>
+        /// Binds the rows found to the grid, then returns at once or waits for the user's choice.
+        /// </summary>
+        void LoadList()
+        {
+            DataTable ldtbResult = QueryCodes();
+
             grdViewDCode.DataSource = ldtbResult;
-
             gintCount = ldtbResult.Rows.Count;
 
             // Exactly one row skips manual choice; zero or several rows leave the grid focused for
@@ -85,28 +94,28 @@
             }
         }
 
-        void mfnSearchReturn()
+        /// <summary>
+        /// Joins the codes of the selected rows with "/", e.g. selected rows with codes A and B give
+        /// "A/B". Empty codes before the first filled one are left out; later ones keep their place.
+        /// </summary>
+        string GetSelectedCodes()
         {
-            string strCode = "";
-            string[] strArr = new string[2];
-
             // Commits any open cell editor so the selection and values read below are current.
             grdViewDCodeItem.CloseEditor();   // 중요함
 
-            int[] selectedRows = grdViewDCodeItem.GetSelectedRows();
-            foreach (var rowIndex in selectedRows)
-            {
-                // Joins codes with "/", e.g. selected rows with codes A and B give "A/B". If
-                // nothing is selected, both array elements stay null.
-                strCode = strCode + (string.IsNullOrEmpty(strCode) ? "" : "/") + grdViewDCodeItem.GetRowCellValue(rowIndex, "Code");
-            }
-            if (!string.IsNullOrEmpty(strCode))
-            {
-                strArr[0] = strCode;
-                strArr[1] = "";
-            }
+            IEnumerable<string> codes = grdViewDCodeItem.GetSelectedRows()
+                .Select(rowIndex => Convert.ToString(grdViewDCodeItem.GetRowCellValue(rowIndex, "Code")))
+                .SkipWhile(code => string.IsNullOrEmpty(code));
 
-            this.Tag = strArr;
+            return string.Join("/", codes);
+        }
+
+        void mfnSearchReturn()
+        {
+            string strCode = GetSelectedCodes();
+
+            // Without any code, both array elements stay null.
+            this.Tag = string.IsNullOrEmpty(strCode) ? new string[2] : new string[] { strCode, "" };
             Close();
         }
 
@@ -135,7 +144,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            LoadList(gstrTag);
+            LoadList();
         }
 
         /// <summary>
@@ -144,7 +153,7 @@
         private void TxtCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                btnSearch_Click(null, null);
+                LoadList();
 
         }
 
